A saved flight slot can be written and read, but there is no way to empty it again. A player cannot throw away a saved replay, and a level's best-run ghost cannot be reset, short of wiping all PlayerPrefs. I want a way to clear one slot so that later loads treat it as never saved. If that slot is the one currently loaded, the saved flight held in memory should go away too.

Today a flight slot only moves one way. Saving fills a set of keys named after the slot number and sets the filled marker. LoadFlight checks "saveslotFilled"+slot and returns early when it does not read 1. Nothing ever sets that marker back. So once a replay slot such as 82 has been saved, LoadFlight(82) finds a flight there forever. The same holds for a level slot's ghost. The menus have nothing to call that would let a player discard a replay or reset a level's ghost.

I will add a public DeleteFlight(int slot) on the instance, next to the save and load methods it mirrors. It deletes the position, rotation, event, level, skin and filled keys for that slot. For slots under 80 it also deletes the ghost level key, using the same rule as saving: the bare "ghostLevel" for slot 0 and "ghostLevel"+slot otherwise. I use PlayerPrefs.DeleteKey rather than writing empty strings and a 0 marker. That way the slot goes back to exactly the state of a fresh install, and no stale level or skin number is left behind.

Clearing storage alone would leave a gap. If the deleted slot is the one whose flight sits in savedFlightPositions and the other saved lists, a ghost or replay could still play it after it was deleted. Today nothing records which slot was loaded. So I add a static savedFlightSlot, -1 until the first load, which LoadFlight sets before its early return. When DeleteFlight hits that slot, it sets savedFlight to false and assigns fresh empty lists. It does not clear the old lists in place, to match how CreateFlight hands out new lists, so a list someone already holds keeps its samples. savedFlightLevel and savedFlightSkin are left as they are, as LoadFlight already does for an empty slot.

Two comments become false and need mending. The doc comment on savedFlight says only LoadFlight sets it and that the lists always keep their old contents while it is false. The early-return comment in LoadFlight speaks only of slots that were never saved. LoadFlight otherwise behaves the same, and nothing the menus or flight code read today changes meaning. A deleted slot simply reads like an unsaved one.

Take slot 82 after a save. Today LoadFlight(82) sets savedFlight true and parses the lists. After DeleteFlight(82), the filled key is gone, GetInt returns 0, savedFlight is false, and the method returns early. For slot 0, deleting removes "ghostLevel" rather than "ghostLevel0". A test should save then delete a slot and check two things: savedFlight is false after loading it, and the lists are empty when that slot was the loaded one. The lists should keep their contents when a different slot is deleted. Deleting a slot that was never saved should do no harm.

@@ -267,12 +267,15 @@
 	public static bool lastFlight;
 	public static int lastFlightLevel;
 	/// <summary>
-	/// Set by LoadFlight; while it is false, the saved lists and these two ints keep whatever they
-	/// held before.
+	/// Set by LoadFlight, and cleared by DeleteFlight when it empties the loaded slot. After a
+	/// LoadFlight that finds nothing, the saved lists, savedFlightLevel and savedFlightSkin keep
+	/// whatever they held before; DeleteFlight replaces the lists with empty ones.
 	/// </summary>
 	public static bool savedFlight;
 	public static int savedFlightLevel;
 	public static int savedFlightSkin;
+	// The slot LoadFlight last read, or -1 before the first load.
+	public static int savedFlightSlot = -1;
 	
 	/// <summary>
 	/// CreateFlight assigns new lists rather than clearing these, so a list handed out earlier
@@ -482,12 +485,40 @@
 	}
 	
 	/// <summary>
+	/// Empties a slot that SaveFlight filled, so LoadFlight finds nothing there. If it is the slot
+	/// LoadFlight last read, the saved flight lists are emptied and savedFlight is cleared too.
+	/// </summary>
+	public void DeleteFlight(int slot)
+	{
+		PlayerPrefs.DeleteKey("flightPositions"+slot);
+		PlayerPrefs.DeleteKey("flightRotations"+slot);
+		PlayerPrefs.DeleteKey("flightEvents"+slot);
+		PlayerPrefs.DeleteKey("flightLevel"+slot);
+		PlayerPrefs.DeleteKey("flightSkin"+slot);
+		PlayerPrefs.DeleteKey("saveslotFilled"+slot);
+		// Same key rule as SaveFlight: slot 0 uses the bare "ghostLevel".
+		if(slot < 80)
+		{
+			PlayerPrefs.DeleteKey(slot == 0 ? "ghostLevel" : "ghostLevel"+slot);
+		}
+		
+		if(slot == savedFlightSlot)
+		{
+			savedFlight = false;
+			savedFlightPositions = new List<Vector3>();
+			savedFlightRotations = new List<Vector3>();
+			savedFlightEvents = new List<Vector2>();
+		}
+	}
+	
+	/// <summary>
 	/// Puts the flight kept in a slot into the saved flight lists; savedFlight tells whether there
 	/// was one.
 	/// </summary>
 	public void LoadFlight(int slot)
 	{
-		// A slot that was never saved reads 0 and returns early.
+		savedFlightSlot = slot;
+		// A slot that was never saved, or was deleted, reads 0 and returns early.
 		savedFlight = PlayerPrefs.GetInt("saveslotFilled"+slot) == 1;
 		if(!savedFlight)
 		{
